The ranking menu shows raw category identifiers on its buttons. A player sees text such as TYPING_WPM or USE_GOLD, and every category the leaderboard lacks reads "Chưa có", with no hint of which one is missing. Designers should be able to set, per category and from the inspector, the text a button shows when its category is available and the text it shows when it is not. Anything left blank must look exactly as it does today, so existing scenes need no rework. Which category a button stands for must not depend on its text.

The buttons take their text from two places. When a category is found, data.Name is set to itemCategorys.Name; when it is not, data.Name is set to the literal "Chưa có". The header comment says that categories are matched to enum values by name, so a found category's Name is always the same word as the enum value. The player therefore reads a programmer's identifier such as TYPING_WPM or USE_GOLD.

The placeholder has the opposite problem. It is readable, but identical for every button, so two unavailable categories side by side cannot be told apart by their text. Both problems have one cause: this class has no notion of display text separate from the data, and nobody can supply any without touching code.

The tempting shortcut is to change the names the leaderboard returns. That would break the lookup, because the same Name is what the enum value is compared with. A friendlier name there would make the category count as missing and leave the button with a null click action. Display text has to live on this side and be applied only after the match is made.

Hard-coding five nicer strings in a switch would work too, but it would change every existing screen at once and put wording into code that a designer probably wants to tune. The popup is already wired up through serialized fields, so a serialized list of per-category texts fits it better. Each row holds a category, a label and an emptyLabel.

I considered adding a label to the existing ButtonRanking class, since it already pairs something with a BECategoryName. It also carries a Button reference, though, which has no meaning for a piece of text, and giving the class a second role would confuse whoever opens the inspector. A small separate CategoryLabel class says what it is for. Keying rows by category, not by position, also means their order in the list matters only when a category is listed twice.

Compatibility rests on the defaults. The list starts empty, and the current placeholder moves into a constant, DefaultEmptyLabel, with the same text. With no rows, USE_GOLD still shows USE_GOLD when found and "Chưa có" when missing. Each text falls back on its own, so a row that fills in only label keeps the usual placeholder, and a row that fills in only emptyLabel keeps the name that came with the category.

Take a row for TYPING_WPM with label "Tốc độ gõ" and emptyLabel "Tốc độ gõ: chưa có". With the category present, the present code sets data.Name to "TYPING_WPM" and the new code sets it to "Tốc độ gõ". With the category absent, the present code gives "Chưa có" and the new code gives "Tốc độ gõ: chưa có". For a RICH button with no row, both versions give "RICH" or "Chưa có".

Some inspector input will be sloppy. A text made only of spaces would leave a button looking broken, so I treat it as unset, just like an empty one. Two rows for the same category are easy to create by accident when a list grows; the first one wins, and the comment on the field says so. That is predictable enough that I don't want extra validation for it.

Clicking does not change. The click action captures the button's category, not its text, so a relabelled button still leads to the same ranking, and an unavailable one still gets a null action whatever its placeholder says. The popup is registered as a screen by its type, and a test script invokes the click of btnWPM; neither depends on the label. One thing still has to be checked: ButtonRanking3D probably only displays the Name it receives through SetData, but if it also uses it as a key, say to choose an icon, a configured label would disturb that.

A test should pin down the fallbacks first: with an empty list, a found category shows its own name and a missing one shows "Chưa có". Then it should cover a row with both texts, a row with only one, a row with only spaces, and a duplicated category where the first row is used. A last case should give btnWPM a label and click it, to confirm that the TYPING_WPM ranking is still the one that opens. The header comment also needs a sentence on where the button text comes from, since it describes how categories are matched and a reader would otherwise assume the matched name is what appears.

@@ -2,8 +2,9 @@
  * Fills a ranking menu of five 3D category buttons once leaderboard categories are available, and
  * opens a detail panel for the one clicked. OnEnable hides PopupShowData and calls
  * API.GetLeaderBoardCategory; all button setup happens in its callback. SetDataButton3D matches
- * each enum value by name against the children of the first categoryRanking entry. Closing removes
- * the "Ranking" scene.
+ * each enum value by name against the children of the first categoryRanking entry. The text on a
+ * button comes from categoryLabels where one is set there; it plays no part in the matching.
+ * Closing removes the "Ranking" scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
         [SerializeField] ButtonRanking3D btnBurn = null;
 
         [SerializeField] Transform parentBtns = null;
+
+        // Placeholder for a missing category that has no emptyLabel of its own.
+        private const string DefaultEmptyLabel = "Chưa có";
+
+        // Optional button texts, at most one row per category; if a category is listed twice the
+        // first row is used. Categories without a row keep the default texts.
+        [SerializeField] CategoryLabel[] categoryLabels = new CategoryLabel[0];
 
         private void OnEnable()
         {
@@ -58,12 +66,12 @@
             // action.
             if (itemCategorys == null)
             {
-                data.Name = "Chưa có";
+                data.Name = GetEmptyLabel(category);
                 data.onClick = null;
             }
             else
             {
-                data.Name = itemCategorys.Name;
+                data.Name = GetLabel(category, itemCategorys.Name);
                 data.onClick = () =>
                 {
                     // The lambda captures this button's category, so each button opens
@@ -75,12 +83,51 @@
             btn.SetData(data);
         }
         
+        // Text for a category that is available. Falls back to the name that came with it.
+        private string GetLabel(BECategoryName category, string defaultLabel)
+        {
+            CategoryLabel row = FindCategoryLabel(category);
+            if (row == null || string.IsNullOrWhiteSpace(row.label))
+            {
+                return defaultLabel;
+            }
+
+            return row.label;
+        }
+
+        // Text for a category that is missing. Falls back to the common placeholder.
+        private string GetEmptyLabel(BECategoryName category)
+        {
+            CategoryLabel row = FindCategoryLabel(category);
+            if (row == null || string.IsNullOrWhiteSpace(row.emptyLabel))
+            {
+                return DefaultEmptyLabel;
+            }
+
+            return row.emptyLabel;
+        }
+
+        private CategoryLabel FindCategoryLabel(BECategoryName category)
+        {
+            return categoryLabels.FirstOrDefault(x => x.category == category);
+        }
+
         private void OnClickButtonClose()
         {
             Singleton<SceneBase>.Instance.RemoveScene("Ranking");
         }
 
         #region DATA
+
+        [Serializable]
+        class CategoryLabel
+        {
+            public BECategoryName category;
+            [Tooltip("Shown when the category is available. Blank keeps the category's own name.")]
+            public string label = "";
+            [Tooltip("Shown when the category is missing. Blank keeps the common placeholder.")]
+            public string emptyLabel = "";
+        }
 
         [Serializable]
         class ButtonRanking
